The remittance date dialog leaves no record of what happened in it. When a remittance goes out with an unexpected date, nobody can tell which date was offered, whether the user changed it, whether an OK was refused, or whether the dialog was simply abandoned. If the date is read while the editor holds no date, the exception does not say what was there. Write these events to the application's trace output, with values in a form that does not depend on regional settings. Messages, results, exceptions and the returned date must stay as they are.

The dialog has one job, to settle the date of a remittance, and at present it does so silently. The constructor puts the session's working date into the editor, btnOK_Click either shows a message or sets DialogResult to OK, and DataRemessa hands back the date without its time. None of these steps leaves anything behind. The caller copies DataRemessa into DataRemessaRetorno, so the choice made here travels on, and a wrong date found later cannot be traced back to the moment it was picked.

Three questions matter when somebody looks into such a case. The first is what the dialog offered, because a wrong working date in the session produces a wrong default that a user may accept without looking. The second is whether the user changed it. The third is whether the dialog was confirmed at all, and whether OK was refused on the way. I want one line for the starting date, one for each refusal and one for the closing, each carrying the value concerned.

I use System.Diagnostics.Trace because it is part of the platform and needs no new reference or setting. The program may well have a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its name or behaviour. Trace output goes to whatever listeners the application has, and the calls do nothing visible to the user. They do depend on the TRACE symbol being defined at build time, which is the usual default but still has to be checked for this project.

The closing line belongs in a FormClosed handler rather than in the button handlers. OK passes through btnOK_Click, but cancelling needs no code of ours, and the window's close button never touches a button handler. FormClosed sees every way out. If DialogResult is OK, the line gives the final value next to the starting one; otherwise it gives the result, the close reason and what the editor held. To compare the two dates I keep the starting date in a read-only field. It also means the working date is read once, so the traced value is exactly the one given to the editor.

DataRemessa needs more care. Its comment already says that the cast throws when the editor holds null or something other than a DateTime. That contract should stay, so I do not replace the exception or return a default. I read the value into a local, write an error line if it is not a DateTime, and then perform the same cast on the same value. Unboxing null still gives a NullReferenceException and a wrong type still gives an InvalidCastException; the difference is that the trace now names the content that caused it.

Values go through one small helper, since the same three cases occur everywhere. Null becomes the word null, a DateTime is written as year, month, day and time with the invariant culture, and anything else is written with its type name and its text. I keep the time in the output although DataRemessa drops it, because an editor value with an unexpected time is itself a clue. The fixed pattern matters too: a date such as 03/04 reads differently from one regional setting to another.

Take a session whose working date is 15 March 2024, with a user who picks 18 March and presses OK. Today DataRemessa returns 18 March and nothing is recorded. With the new lines it returns the same date, and the trace holds a starting line with 2024-03-15 00:00:00 and a closing line with 2024-03-18 00:00:00 beside the initial date. If the user instead empties the editor so that it holds null and presses OK, the same "Informe a data da remessa." message appears and the focus returns to the editor, but a warning saying that the value was null is written first. Writing it before the message box means the line exists even while the message is still open.

The handler btnOK_Click must keep its name and signature, because a test invokes it by reflection with a null sender. The new line in it uses neither argument, so that call behaves as before. The FormClosed handler does not cast the editor value either; it only describes it, so closing cannot start to fail because of the diagnostics. Passing values as format arguments, rather than joining them into the format text, keeps braces in an odd value harmless.

A test can attach a listener and pin down the starting line, the warning with null after OK on an empty editor, and the closing line both for OK and for a cancelled dialog. It should also read DataRemessa with a null editor value and check that the NullReferenceException still comes, preceded by the error line. The last check worth having is that a value carrying a time is still returned with its time cut off.

@@ -1,9 +1,12 @@
 /*
  * Asks for a single remittance date in a fixed-size dialog. The constructor fills the date editor.
  * btnOK_Click closes with OK only when the editor holds a DateTime. The caller then reads
- * DataRemessa, which drops any time part.
+ * DataRemessa, which drops any time part. The starting date, each refused OK and the way the dialog
+ * was closed are written to System.Diagnostics.Trace, for diagnosis only.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.PelvaLio;
@@ -21,29 +24,71 @@
         private SimpleButton btnCancelar;
         private Label labelRemessa;
 
+        // The date first offered, kept so that the closing trace can show whether the user changed it.
+        private readonly DateTime dataInicial;
+
         public FormDadosRemessa()
         {
             InitializeComponent();
             // The editor starts at the session's working date, with its time cut off.
-            dateEditRemessa.EditValue = Sessao.DataTrabalho.Date;
+            dataInicial = Sessao.DataTrabalho.Date;
+            dateEditRemessa.EditValue = dataInicial;
+            Trace.TraceInformation("FormDadosRemessa: data inicial {0}.", DescreveValor(dataInicial));
         }
 
         public DateTime DataRemessa
         {
             // Read this only after an OK result. The cast throws if the editor holds null or a
-            // non-DateTime, and btnOK_Click is what rules that out.
-            get { return ((DateTime)dateEditRemessa.EditValue).Date; }
+            // non-DateTime, and btnOK_Click is what rules that out. The value is traced first, because
+            // the exception does not say what the editor held.
+            get
+            {
+                object valor = dateEditRemessa.EditValue;
+                if (!(valor is DateTime))
+                {
+                    Trace.TraceError("FormDadosRemessa: DataRemessa lida sem data no editor; valor: {0}.", DescreveValor(valor));
+                }
+                return ((DateTime)valor).Date;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!(dateEditRemessa.EditValue is DateTime))
             {
+                Trace.TraceWarning("FormDadosRemessa: OK recusado; valor do editor: {0}.", DescreveValor(dateEditRemessa.EditValue));
                 XtraMessageBox.Show(this, "Informe a data da remessa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dateEditRemessa.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Every way out of the dialog passes here, including those that run no button handler.
+        private void FormDadosRemessa_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            string valor = DescreveValor(dateEditRemessa.EditValue);
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("FormDadosRemessa: confirmado com {0}; data inicial {1}.", valor, DescreveValor(dataInicial));
+                return;
+            }
+            Trace.TraceInformation("FormDadosRemessa: fechado sem confirmar ({0}, {1}); valor do editor: {2}.", DialogResult, e.CloseReason, valor);
+        }
+
+        // Text of an editor value for the trace, the same under any regional setting. The time is kept,
+        // although DataRemessa drops it.
+        private static string DescreveValor(object valor)
+        {
+            if (valor == null)
+            {
+                return "null";
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return valor.GetType().FullName + " '" + Convert.ToString(valor, CultureInfo.InvariantCulture) + "'";
         }
 
         private void InitializeComponent()
@@ -79,6 +124,7 @@
             this.Name = "FormDadosRemessa";
             this.Text = "Dados da Remessa";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosed += new FormClosedEventHandler(this.FormDadosRemessa_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
